The order panel lets a user tick stop-profit or stop-loss and enter an offset, but it never shows the trigger price that the offset produces, even though the submit handler computes those prices and sends them. Only the offset's range is checked, so a ticked stop whose trigger price comes out at zero or below still counts as valid, and the order goes out with it. While filling in the form, the user should see each ticked stop's trigger price. A ticked stop that would trigger at zero or below should be marked invalid and block submission, like any other bad field.

Today each stop offset is validated only by TestNumber against a fixed range. For loss that range is lossMin..lossMax (-50000 up to the product's LossSize), and for profit it is profitMin..profitMax (ProfitSize up to 50000). Nothing relates the offset to the entrust price. The submit handler turns offsets into prices with a type-dependent rule. Types 0 and 2 add the offset to the entrust price and types 1 and 3 subtract it, giving stopWinExchangeRatio and stopLossExchangeRatio. Those values go to the server as f7 and f8 with no check at all.

A concrete case shows the gap. Take type 1 with Sell 100 and EntrustSize 0.5. The price floor is 100.5, so a price of 101 passes. A profit offset of 200 passes TestNumber as long as ProfitSize is no more than 200, since 200 is below profitMax 50000. The submit rule gives a stop-profit price of 101 - 200 = -99. The field stays grey, submit stays enabled, and -99 is posted. Type 0 has the same problem: with a low entrust price such as 2 and a deep loss offset, the stop-loss price goes negative.

The user also never sees the trigger price. txtLoss and txtProfit show a money amount, offset × ContractNumber × count, which does not tell the user where the stop sits. Showing the trigger price is the useful addition. Once it is computed during validation anyway, it can also decide validity.

The formula must not live in two places. I will pull it into one helper that takes the entrust type, entrust price and offset, and returns price + offset for types 0 and 2, price − offset for types 1 and 3, and 0 for anything else. The submit handler will use it in place of its four inline expressions. Validation will use it too, so the price the user is shown is exactly the price that is sent. The dealType branches in submit stay as they are. They now only set dealType, and the two ratios are computed once afterwards through the helper. For index -1 the helper returns 0, which matches the old behaviour: the ratios stayed at their initial 0 and dealType 0 already stopped the send.

For the display I will use the ToolTip of txtLoss and txtProfit. The file cannot add new visual elements, and those two TextBlocks are the ones cbLoss_Click and cbProfit_Click make visible when the box is ticked, so the tooltip appears exactly while the stop is active. Putting the price into the Text would change the amount display the user already relies on, so I leave Text alone. The tooltip reads "止损价：" or "止盈价：" followed by the decimal, in the same Chinese labelling as the rest of the panel.

A second helper does the check and sets the tooltip, so the four call sites stay short. It takes priceValid, the entrust price, the offset and the target TextBlock. If the entrust price is invalid, or cbEntrustType.SelectedIndex is outside 0..3, the trigger price cannot be known. In that case it clears the tooltip and returns true. The stop is not blamed for a problem that belongs to another field, and priceValid or the missing type already keeps submit off or stops the send. Otherwise it computes the stop price. A result of zero or below clears the tooltip and returns false. Anything else sets the tooltip and returns true.

I read the type from cbEntrustType.SelectedIndex rather than the entrustType field. The submit handler uses SelectedIndex, and the field keeps its default 0 until the combo box first raises SelectionChanged. Using SelectedIndex means validation never judges a stop by a different type than the one that would be sent.

In NumericUpDown_ValueChanged, the loss and profit blocks change the same way. After TestNumber passes, the flag is replaced by the helper's result, using numEntrustPrice.Value and numLoss.Value or numProfit.Value. The existing invalid branch then does what it already does: red border and empty amount text. In that branch I also clear the tooltip, so a stale trigger price never lingers beside an invalid offset. The rest is unchanged: valid-case colouring, the amount text, and the final check that disables borderSubmit when any flag is false.

NumericUpDown_KeyUp validates typed text, so it has no committed Value to use. By that point TestNumber has already parsed the strings with decimal.Parse. So I parse numLoss.ContentText or numProfit.ContentText only when the offset passed, and numEntrustPrice.ContentText only when priceValid is true, passing 0 otherwise. That 0 is never used, because the helper returns early on an invalid price. None of these parses can throw.

Priority matters. priceValid is computed before the stop blocks in both handlers, so it is ready to pass in. A ticked stop whose offset fails TestNumber stays invalid exactly as now, and the new check only runs when the offset is in range. Unticked stops are untouched. lossValid and profitValid stay true, the comment above the blocks stays accurate, and the collapsed text's tooltip does not matter.

The submit handler gets one more guard after the existing entrustPrice/dealType return. If stopWin is 1 and its price is zero or below, or stopLoss is 1 and its price is zero or below, it returns without sending. Normally validation has already disabled the border. But KeyUp judges ContentText and submit reads Value, and the two can briefly differ, so the guard keeps an impossible stop from being posted in that window. Unticked stops are still computed and sent whatever their sign. That is today's request format, and I am not changing what the server receives for them.

With the new lines, the type 1 example gives a stop-profit price of -99. profitValid becomes false, numProfit's border turns red, txtProfit is emptied and its tooltip cleared, and borderSubmit is disabled with borderSubmitErr shown. The familiar type 0 case is Buy 100, EntrustSize 0.5, price 99.5, profit 2 and loss -3, assuming those offsets are inside the product's ProfitSize and LossSize bounds. It stays valid and now shows tooltips "止盈价：101.5" and "止损价：96.5". The same prices are sent as f7 and f8, just as before.

Tests should cover several cases. The helper should give the same signs for each of the four types as the old inline code, and 0 for -1. A ticked stop with a non-positive trigger should disable submit through both the Value path and the ContentText path. An invalid entrust price should leave the stop fields neither blamed nor showing a tooltip. An unticked stop should never block, even when its computed price is negative. Finally, a successful order should send exactly the values the tooltips displayed.

@@ -234,10 +234,17 @@
             if (cbLoss.IsChecked == true)
             {
                 lossValid = TestNumber(scale, numLoss.Value.ToString(), lossMax, lossMin);
+                if (lossValid)
+                {
+                    // An offset inside its range still fails when it puts the trigger price at
+                    // zero or below.
+                    lossValid = TestStopPrice(priceValid, numEntrustPrice.Value, numLoss.Value, txtLoss, "止损价：");
+                }
                 if (!lossValid)
                 {
                     (numLoss.Parent as Border).Background = invalidBrush;
                     txtLoss.Text = "";
+                    txtLoss.ToolTip = null;
                 }
                 else
                 {
@@ -262,10 +269,15 @@
             if (cbProfit.IsChecked == true)
             {
                 profitValid = TestNumber(scale, numProfit.Value.ToString(), profitMax, profitMin);
+                if (profitValid)
+                {
+                    profitValid = TestStopPrice(priceValid, numEntrustPrice.Value, numProfit.Value, txtProfit, "止盈价：");
+                }
                 if (!profitValid)
                 {
                     (numProfit.Parent as Border).Background = invalidBrush;
                     txtProfit.Text = "";
+                    txtProfit.ToolTip = null;
                 }
                 else
                 {
@@ -339,10 +351,17 @@
             if (cbLoss.IsChecked == true)
             {
                 lossValid = TestNumber(scale, numLoss.ContentText, lossMax, lossMin);
+                if (lossValid)
+                {
+                    // Both texts already passed TestNumber, so parsing them cannot fail here.
+                    decimal typedPrice = priceValid ? decimal.Parse(numEntrustPrice.ContentText) : 0;
+                    lossValid = TestStopPrice(priceValid, typedPrice, decimal.Parse(numLoss.ContentText), txtLoss, "止损价：");
+                }
                 if (!lossValid)
                 {
                     (numLoss.Parent as Border).Background = invalidBrush;
                     txtLoss.Text = "";
+                    txtLoss.ToolTip = null;
                 }
                 else
                 {
@@ -364,10 +383,16 @@
             if (cbProfit.IsChecked == true)
             {
                 profitValid = TestNumber(scale, numProfit.ContentText, profitMax, profitMin);
+                if (profitValid)
+                {
+                    decimal typedPrice = priceValid ? decimal.Parse(numEntrustPrice.ContentText) : 0;
+                    profitValid = TestStopPrice(priceValid, typedPrice, decimal.Parse(numProfit.ContentText), txtProfit, "止盈价：");
+                }
                 if (!profitValid)
                 {
                     (numProfit.Parent as Border).Background = invalidBrush;
                     txtProfit.Text = "";
+                    txtProfit.ToolTip = null;
                 }
                 else
                 {
@@ -481,6 +506,48 @@
         }
 
         /// <summary>
+        /// Returns the trigger price an offset gives for an entrust type: types 0 and 2 add the
+        /// offset to the entrust price, types 1 and 3 subtract it, and any other type gives 0.
+        /// </summary>
+        private decimal GetStopPrice(int type, decimal entrustPrice, decimal offset)
+        {
+            switch (type)
+            {
+                case 0:
+                case 2:
+                    return entrustPrice + offset;
+                case 1:
+                case 3:
+                    return entrustPrice - offset;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows a ticked stop's trigger price as the tooltip of its amount text and returns false
+        /// when that price is zero or below. With an invalid entrust price or no entrust type the
+        /// trigger price is unknown, so the tooltip is cleared and the stop is not failed for it.
+        /// </summary>
+        private bool TestStopPrice(bool priceValid, decimal entrustPrice, decimal offset, TextBlock amountText, string label)
+        {
+            int type = cbEntrustType.SelectedIndex;
+            if (!priceValid || type < 0 || type > 3)
+            {
+                amountText.ToolTip = null;
+                return true;
+            }
+            decimal stopPrice = GetStopPrice(type, entrustPrice, offset);
+            if (stopPrice <= 0)
+            {
+                amountText.ToolTip = null;
+                return false;
+            }
+            amountText.ToolTip = label + stopPrice;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when str parses as a decimal within min..max inclusive and has no more
         /// fractional digits than scale allows.
         /// </summary>
@@ -658,21 +725,27 @@
             // 104.
             if (entrustPriceType == 0 || entrustPriceType == 2)
             {
-                stopWinExchangeRatio = entrustPrice + numProfit.Value;
-                stopLossExchangeRatio = entrustPrice + numLoss.Value;
                 dealType = 1;
             }
             else if (entrustPriceType == 1 || entrustPriceType == 3)
             {
-                stopWinExchangeRatio = entrustPrice - numProfit.Value;
-                stopLossExchangeRatio = entrustPrice - numLoss.Value;
                 dealType = 2;
             }
+            // The same rule validation uses for the tooltips, so the shown prices are the sent
+            // ones.
+            stopWinExchangeRatio = GetStopPrice(entrustPriceType, entrustPrice, numProfit.Value);
+            stopLossExchangeRatio = GetStopPrice(entrustPriceType, entrustPrice, numLoss.Value);
 
 
             // dealType stays 0 when no entrust type is selected (index -1), so such an order is
             // not sent; neither is one with a non-positive price.
             if (entrustPrice <= 0 || dealType == 0)
+            {
+                return;
+            }
+            // A ticked stop whose trigger price is zero or below is not sent either; validation
+            // normally keeps submit disabled in that case already.
+            if ((stopWin == 1 && stopWinExchangeRatio <= 0) || (stopLoss == 1 && stopLossExchangeRatio <= 0))
             {
                 return;
             }
